On the year-end conclusion page, a player who has seen the count-up many times can only speed it up. Two quick left clicks are already recognised as a double click, but they do no more than a single click does. A double click during the locked part of the count-up should take the page straight to its finished state: final KPI, profit and income, numbers at normal size, confirm button out and awards claimable. The double click itself must not claim an award or confirm the page. Single clicks and an untouched count-up should behave as they do now.

Update already does half of this job. While isConclude is true, a left click sets AniSpeed to 8 and calls SetAniSpeed(8). If the previous click is no more than doubleClickTimeLimit seconds old, isDoubleClick also becomes true. Nothing in Update then looks at that flag, so the second click of a pair only applies the same time scale again. The limit is a public field with a default of 0.3, so someone can tune it in the inspector and see no effect at all.

With concrete times, take clicks at 10.0 and 10.2 seconds. The gap of 0.2 is within 0.3, so isDoubleClick turns true, and today the player still waits for the accelerated sequence. By the comment above Update, a 3 s count-up takes about 0.375 s at that speed. With the new behaviour the same pair ends the wait as soon as the button is released. Clicks at 10.0 and 10.5 are 0.5 apart, so they remain two ordinary speed-up clicks.

The locked phase ends in the zero-delay call joined onto seq. It clears isConclude, sets AniSpeed to 2, brings out Btn_Confirm, makes every award interactive and kills the three pulses. Skipping has to produce exactly that state, so I want one body of code for both routes. I move it into FinishCountUp, hand that to DOVirtual.DelayedCall, and let the skip call it too. Two copies would drift apart as soon as someone adds another control to unlock.

The tempting shortcut is to call Complete on seq and let its callbacks do everything. I don't like it here. The zero-delay call is nested in the sequence, and the pulses are separate endless sequences, two of them started from callbacks along the way, so the result would depend on which nested callbacks fire during a forced completion and in what order. Raising the time scale far beyond 8 has a similar weakness: it still needs at least another tween update and still passes through every handoff.

So SkipCountUp kills seq without completing it, writes the three final texts and then calls FinishCountUp. Killing first matters, because a live sequence would go on overwriting the texts and would later reach its own joined call, bringing out the confirm button a second time. Once seq is dead, the unlock happens once. The kill uses a null and IsActive check so that a sequence that is missing or already finished does no harm.

For values, take KPI 50 and Income 80. If the double click lands while KPI is still counting, the page today shows some partial KPI and keeps going. After the skip it reads 50 for KPI, 30 for profit and 80 for income at once. Profit is computed as Income - KPI, and all three use a plain ToString. The round tests already expect 50, 80 and 30 in those same fields at the end of a conclusion, so the skipped page should match the page that runs to its end.

Pulses need care, because a skip can arrive while a number is enlarged. Simply killing the loop would leave the text at whatever scale it had reached. StopPulse therefore kills the loop if it is active and puts the text's scale back to one. It also accepts a pulse that has never been built, which happens when the first conclusion of a session is skipped during the KPI phase and the later pulses do not exist yet. The normal route uses the same helper; it still stops all three pulses, and resetting the scale there agrees with numbers that should be at rest.

The riskier part is the press itself. If the skip ran on the second mouse-down, the awards would become interactive while the button is still held, and a release over an award would probably count as a click on it. That would claim something the player never meant to claim. I therefore keep isDoubleClick as a pending request and act on it only when neither GetMouseButton(0) nor GetMouseButtonUp(0) is true. The second check matters because on the release frame the button is already reported as up, while the UI may still be handling that release.

Waiting for the release opens a small window in which the sequence, already at scale 8, can reach its own unlock. In that case FinishCountUp runs from the joined call and clears isDoubleClick, and Update stops at its isConclude check. Nothing is unlocked twice, and the income number finishes counting as it does after a click today. I accept that: the player already has the controls, and extending the skip past that point would make clicks on awards or the confirm button double as skip input.

Display also clears isDoubleClick when it sets isConclude. FinishCountUp normally does this, but a page displayed again before the previous count-up unlocks could otherwise inherit a pending skip and jump without any input. Both routes into the page, a year ending and a saved conclusion being loaded, go through Display, so both start clean.

No public member changes, and SkipCountUp, FinishCountUp and StopPulse stay private because only this class needs them. The comments on isConclude, AniSpeed and the line in Display all credit the DelayedCall with clearing or setting state, which is no longer the whole story once a skip can do it, so they should point to FinishCountUp instead.

A test should drive two clicks inside the limit and check that nothing unlocks while the second press is held or on its release frame. On the following frame it should find the final texts, unit scale on all three numbers, the confirm button out and every award still in the list. It should then advance time and confirm that the texts stay put. Two more cases are worth pinning: a pair of clicks further apart than the limit must not skip, and a skip in the KPI phase of a first conclusion must not fail on the profit and income pulses that do not exist yet.

@@ -2,6 +2,7 @@
  * Runs the end-of-year conclusion screen. It adds positive money changes into Income over a year,
  * or over a span of boss years, and saves the year's totals. It then shows the page, fills an
  * income log and counts up KPI, profit and income in that order while one number at a time pulses.
+ * Until the controls unlock, a click speeds the count-up and a double click skips to its end.
  * DisplayView picks the awards from the year type and game stage, and GenerateAward merges money
  * and health into one button each. Awards leave the list through TakeAward, and ConfirmToShop then
  * claims leftovers or shows a reminder before GoToShop clears the year's data and moves on.
@@ -76,8 +77,8 @@
     public float doubleClickTimeLimit = 0.3f;
 
     /// <summary>
-    /// Reacts only while the count-up runs. Any left click sets every sequence to time scale 8, so
-    /// a 3 s count-up ends in about 0.375 s.
+    /// Reacts only until the controls unlock. Any left click sets every sequence to time scale 8,
+    /// so a 3 s count-up ends in about 0.375 s. A double click skips the rest of the count-up.
     /// </summary>
     private void Update()
     {
@@ -94,6 +95,12 @@
                 isDoubleClick = true;
             }
             lastClickTime = Time.time;
+        }
+        // Waits for the frame after the release, so the double click cannot also press an award or
+        // the confirm button that the skip unlocks.
+        if (isDoubleClick && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+        {
+            SkipCountUp();
         }
 
     }
@@ -180,9 +187,10 @@
     {
         IncomeLog.SetScrollPos();
         Income = income;
-        // Enables the click handling in Update until the DelayedCall at the end of DisplayView
-        // clears it.
+        // Enables the click handling in Update until FinishCountUp clears it. A skip still pending
+        // from an earlier display must not carry over.
         isConclude = true;
+        isDoubleClick = false;
         Btn_Confirm.SetDisappear();
         LandManager.instance.CannotInteract = true; Debug.Log("设置背包状态为不可以抽卡！");
         BagManager.Instance.IsInOtherUI = true;
@@ -420,19 +428,53 @@
         });
         // Join places this zero-delay call at the start of the last appended tween. Controls
         // unlock, and all three pulses are completed and killed, as the income count-up begins.
-        seq.Join(DOVirtual.DelayedCall(0f, () =>
-       {
-           isConclude = false;
-           AniSpeed = 2;
-           Btn_Confirm.Appear();
-           foreach (var item in Awards)
-           {
-               item.SetInteract(true);
-           }
-           seq_Income.Kill(true);
-           seq_KPI.Kill(true);
-           seq_Profit.Kill(true);
-       }));
+        seq.Join(DOVirtual.DelayedCall(0f, FinishCountUp));
+    }
+
+    /// <summary>
+    /// Ends the locked part of the page: unlocks the confirm button and the awards and stops every
+    /// pulse. Reached from the DelayedCall in DisplayView or from SkipCountUp, whichever is first.
+    /// </summary>
+    private void FinishCountUp()
+    {
+        isConclude = false;
+        isDoubleClick = false;
+        AniSpeed = 2;
+        Btn_Confirm.Appear();
+        foreach (var item in Awards)
+        {
+            item.SetInteract(true);
+        }
+        StopPulse(seq_Income, TMP_Income);
+        StopPulse(seq_KPI, TMP_KPI);
+        StopPulse(seq_Profit, TMP_Profit);
+    }
+    /// <summary>
+    /// Jumps to the state the count-up would end in. seq is killed first, so it can neither
+    /// overwrite the final texts nor run its own DelayedCall afterwards.
+    /// </summary>
+    private void SkipCountUp()
+    {
+        if (seq != null && seq.IsActive())
+        {
+            seq.Kill();
+        }
+        TMP_KPI.text = KPI.ToString();
+        TMP_Profit.text = (Income - KPI).ToString();
+        TMP_Income.text = Income.ToString();
+        FinishCountUp();
+    }
+    /// <summary>
+    /// Kills a pulse loop and returns its text to normal size. The pulse may be null when a skip
+    /// comes before it was ever started.
+    /// </summary>
+    private void StopPulse(DG.Tweening.Sequence pulse, TextMeshProUGUI text)
+    {
+        if (pulse != null && pulse.IsActive())
+        {
+            pulse.Kill(true);
+        }
+        text.rectTransform.localScale = Vector3.one;
     }
 
     /// <summary>
@@ -678,7 +720,7 @@
         }
     }
     /// <summary>
-    /// Set to 8 by a click in Update and to 2 when the count-up's DelayedCall runs.
+    /// Set to 8 by a click in Update and to 2 when FinishCountUp runs.
     /// </summary>
     float AniSpeed = 3;
     /// <summary>
@@ -697,9 +739,12 @@
     private DG.Tweening.Sequence seq_KPI;
     private DG.Tweening.Sequence seq_Profit;
     private DG.Tweening.Sequence seq_Income;
+    /// <summary>
+    /// A skip requested by a double click; Update carries it out once the mouse button is released.
+    /// </summary>
     bool isDoubleClick = false;
     /// <summary>
-    /// True from Display until the DelayedCall in DisplayView, and it gates Update.
+    /// True from Display until FinishCountUp, and it gates Update.
     /// </summary>
     bool isConclude = false;
     [Header("收入统计")]
